A message or question that is open when its activity is destroyed never finishes. Rotating the device or the system reclaiming the screen takes the alert away without anyone answering it, and the task the caller awaits stays pending for good, so whatever follows the dialog never runs. An activity destroyed under an open dialog should close that dialog cleanly and count as a dismissal, the same outcome as having no activity to show it in. The question need not reappear on the new screen. Button answers, ordinary dismissals, cancellation and failures to show must keep their present results.

The header comment promises that every way the dialog can end settles the same completion source, and it lists a button press, a dismissal, a cancelled token and a dispatch that faults or is cancelled. One ending is missing from that list: the activity under the dialog being destroyed. The dialog belongs to that activity's window, so it cannot outlive it, yet nothing here reacts when it goes.

The cause is that closing without a button is only noticed through DismissEvent. That event follows a call to Dismiss or Cancel on the dialog. When Android tears down an activity that still has a dialog open, it removes the leftover window itself and logs a leaked window; it does not go through the dialog's own dismissal. So the handler that disposes the registration and sets Failure does not run, and neither do the button handlers. The answer stays unset.

Take a confirmation with the title "Delete" and the buttons "Yes" and "No", and rotate the device while it is open, with an activity that does not handle the configuration change itself. Under the present lines the dialog disappears, DismissEvent is not raised, and the returned task never completes unless the caller's token happens to be cancelled later. Under the new lines the destruction sets Result<bool>.Failure() and dismisses the dialog, so the awaiting code resumes with the outcome it already gets when the user presses back.

A second input shows what must not move. If the user presses "Yes" and the device is rotated a moment later, the answer is already set when the destruction arrives. The extra TrySetResult is then refused and Dismiss on a closed dialog does nothing, so the caller still gets the positive answer. Usually the watch has already been stopped by then, because the dismissal that follows the press stops it.

Failure is the right outcome because the class already has that rule: with no activity to show it in, the dialog counts as dismissed. Losing the activity halfway is the same situation reached later. Cancelling the task would be wrong, since the caller's token was not cancelled and an OperationCanceledException would surprise code that never asked for it. Faulting it would turn a rotation into an error. A message box caller simply sees its wait end.

I consider showing the dialog again on the next activity, which would be nicer for the user. It needs to know when the replacement is ready, and whether the provider hands it out before or after it can host a window is something I would have to check. It also has no good answer when no replacement comes, as when the user leaves the app. A DialogFragment survives recreation, but it is rebuilt from saved state, and a completion source cannot be stored there. Ending the wait is the smaller promise, and it can always be kept.

To learn of the destruction I use the application's activity lifecycle callbacks, which Android offers for exactly this. The alternative is to have the main activity tell this service from its own OnDestroy, but that spreads the duty into another class and makes it easy to forget. The callbacks need a Java object, so a small private nested class implements the interface, ignores the events it has no use for and runs an action on the one that matters. An alias for the interface keeps the name Application from being confused with any namespace of the app.

The callbacks report every activity in the process, not just the one hosting the dialog. If some secondary screen is destroyed while the question is open over the main activity, the question must stay. The nested class therefore compares the reported activity with the one it was given. I use Equals rather than a reference comparison because two managed wrappers can in principle stand for one Java object, and Equals asks the Java side.

Order matters inside the action. It sets the answer first and then calls Dismiss, just as the cancellation path calls TrySetCanceled before Dismiss. Android delivers the dismiss notification through a message, so it arrives after the callback returns, and I do not want the caller's result to hang on it. The Dismiss call is still needed: it closes the window before Android has to remove it by force, and it leads to the handler that disposes the token registration. Lifecycle callbacks run on the UI thread, so no further dispatch is needed.

The watch also has to end, or each dialog leaves a callback behind that holds an activity. Stopping it in DismissEvent covers buttons, back, cancellation and destruction alike, since all of them close the dialog that way. Starting it only after Show returns covers the remaining case: if Show throws, no dismissal would ever stop the watch, and this way there is nothing to stop. There is no gap between the two calls, because both run in the same piece of UI thread work and an activity cannot be destroyed in the middle of it.

Cancellation and destruction can come close together, for example when a view model cancels its token while its screen goes away. Both settle the answer on the UI thread through Try calls, so whichever runs first decides and the other is ignored. A caller that cancels on teardown may thus see a dismissal instead of a cancellation if the destruction wins. That seems acceptable, as a race between back and cancellation already ends in the same two ways.

A device test should pin down these points. Recreating the activity with a confirmation open completes the task with Failure, and the same for a message box completes its task. Destroying a different activity leaves the dialog open and the task pending. Pressing a button and then recreating keeps the button's answer. Cancelling the token with the activity alive still cancels the task. Opening and closing several dialogs and then destroying the activity should run no leftover action, which shows that the watch is really stopped.

@@ -2,24 +2,28 @@
  * Turns dialog requests into alert dialogs built on the UI thread, each answered through a task
  * completion source. A message box and a confirmation share one builder path and differ only in
  * whether a negative button exists. Every way the dialog can end settles the same completion
- * source: a button press, a dismissal, a cancelled token, or a dispatch that faults or is
- * cancelled. Each path uses a Try call, so only the first outcome counts.
+ * source: a button press, a dismissal, the destruction of the activity under it, a cancelled
+ * token, or a dispatch that faults or is cancelled. Each path uses a Try call, so only the first
+ * outcome counts.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.OS;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
 using Core.Framework.Extension.Tasks;
 using Core.Framework.Extension.Threading;
 using Mobile.Droid.miriNex.Infrastructure.App;
 using Mobile.ViewModels.Services.Dialogs;
+using IActivityLifecycleCallbacks = Android.App.Application.IActivityLifecycleCallbacks;
 
 namespace Mobile.Droid.miriNex.Infrastructure.Dialogs
 {
     /// <summary>
     /// Shows the messages and questions as the device's alert dialogs over the main activity.
     /// A cancelled token closes the dialog and cancels the task; a dialog that fails to show fails
-    /// the task.
+    /// the task. An activity destroyed under an open dialog closes it, which counts as a dismissal.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IDialogService))]
     public sealed class DroidDialogService : IDialogService
@@ -63,7 +67,8 @@
         #region Private Methods
 
         /// <summary>
-        /// With no activity to show it in, the dialog counts as dismissed.
+        /// With no activity to show it in, or once that activity is destroyed, the dialog counts as
+        /// dismissed.
         /// </summary>
         private Task<Result<bool>> ShowAsync(string title, string message, string okButtonText, string cancelButtonText,
             IPublicCancellationToken cancellationToken)
@@ -99,16 +104,27 @@
                     answer.TrySetCanceled();
                     dialog.Dismiss();
                 }));
+                // Android removes the window of a dialog left open by a destroyed activity without
+                // raising DismissEvent. The answer is set here, and Dismiss closes the dialog in
+                // time and leads to the clean-up below.
+                var activityWatch = new ActivityDestroyedWatch(activity, () =>
+                {
+                    answer.TrySetResult(Result<bool>.Failure());
+                    dialog.Dismiss();
+                });
                 // Runs on every close, including after a button press. By then the answer is
                 // already set, so Failure only counts when the dialog closed without a button, for
-                // example by back or an outside touch. Disposing the registration stops the token
-                // from reaching a closed dialog.
+                // example by back or an outside touch. Disposing the registration and stopping the
+                // watch keep the token and the activity from reaching a closed dialog.
                 dialog.DismissEvent += (sender, e) =>
                 {
                     registration.Dispose();
+                    activityWatch.Stop();
                     answer.TrySetResult(Result<bool>.Failure());
                 };
                 dialog.Show();
+                // Started last, so a dialog that fails to show leaves no watch behind.
+                activityWatch.Start();
             }, cancellationToken).ContinueWith(t =>
             {
                 if (t.IsFaulted)
@@ -122,6 +138,69 @@
             }, TaskContinuationOptions.NotOnRanToCompletion);
 
             return answer.Task;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Runs an action when one given activity is destroyed. The application reports every
+        /// activity, so the others are ignored.
+        /// </summary>
+        private sealed class ActivityDestroyedWatch : Java.Lang.Object, IActivityLifecycleCallbacks
+        {
+            private readonly Activity _activity;
+            private readonly Action _onDestroyed;
+
+            public ActivityDestroyedWatch(Activity activity, Action onDestroyed)
+            {
+                _activity = activity;
+                _onDestroyed = onDestroyed;
+            }
+
+            public void Start()
+            {
+                _activity.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                _activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // Equals compares the Java objects, whichever managed wrapper is passed in.
+                if (_activity.Equals(activity))
+                {
+                    _onDestroyed();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
         }
 
         #endregion
